Text bound with a `Format` in `BindExtension` has a single wording for every value, so a count of 1 reads "1 items" in English and a count of 0 can only read "0 items". Let XAML authors supply a singular wording as `FormatOne`, used for exactly one in English only because Chinese has no such form, and an empty wording as `FormatZero`, used for zero in either language. Both apply to whole-number values and must follow language switches. Setting either without `Format` should fail clearly. Bindings that use neither must display as they do today.

The need shows in the format converter itself. `FormatConverter` takes one format string, translates it through `L.T` and applies it to `values[0]`. Its own comment gives the example: if the translation is "{0} items", a value of 3 gives "3 items". The same line turns a value of 1 into "1 items", which is wrong English, and a value of 0 into "0 items", which is correct but stiff where "No items" would read better.

The cause is that the wording is fixed before the value is known. `ProvideValue` builds the converter from `Format` alone, and nothing between there and `string.Format` looks at the number. No translation table entry can repair that, because `L.T` receives only the key and never the count. The choice has to happen where both the key and the value are in hand, and that is inside `FormatConverter.Convert`.

I could leave this to view models, each exposing a ready sentence. That defeats the purpose of `BindExtension`, which puts a binding to `Language` next to the data binding so that text is recomputed on a switch. A sentence built elsewhere would need its own refresh on every language change. Two optional properties on the extension keep the wording in XAML beside the `Format` it varies, and the existing `MultiBinding` keeps doing the refreshing.

Another route is one string with sections, in the way numeric formats separate positive, negative and zero with semicolons. I decide against it because the string passed to `L.T` is a key, so packing several wordings into it would make an odd key and force translators to keep the section order. Separate properties give each wording its own key, and a reader of the XAML sees at once which text belongs to which count.

The two wordings do not follow the same language rule. A singular is a matter of English grammar, while Chinese uses the same sentence for 1 and for 3. I therefore use `FormatOne` only when `L.IsEnglish` is true and let Chinese fall back to `Format`. A missing Chinese entry for the singular key then cannot surface on screen. `FormatZero` is a choice of phrasing and not of grammar, so it applies in both languages and needs an entry wherever `Format` has one.

Concretely, take `Format` "{0} items", `FormatOne` "{0} item" and `FormatZero` "No items", and assume English where `L.T` gives back those same texts. Today the only possible input is the first of them, and the values 3, 1 and 0 give "3 items", "1 items" and "0 items". With all three set, they give "3 items", "1 item" and "No items". The zero wording has no placeholder, and that is fine, because `string.Format` ignores an argument that the format does not mention.

What counts as a count needs care, since `values[0]` arrives as a boxed object. Comparing it with a boxed int through `Equals` would miss a long holding 1, and file counts or sizes could well be long. I match each of the eight integral types from sbyte to ulong and widen to a nullable decimal, which holds every ulong value exactly. A nullable int needs no case of its own, because it boxes either as a plain int or as null.

Fractional types stay out on purpose. With a format such as "{0:0.#} items", a double of 1.04 is displayed as "1", while the value is not 1. Getting that right would mean predicting the rounding of the format, and a converter that guesses would be worse than one that keeps a simple rule. A double of exactly 1 therefore also uses `Format`, and so does a string that happens to read "1". The property comments say whole number so that an author knows.

Missing values must not change. Null, or `DependencyProperty.UnsetValue` from a binding that has not resolved, matches none of the integral cases, so no count is found and `Format` is used with the same argument as before. Null is in particular not treated as zero: "No items" would be a claim about data that is simply absent. An author who wants that can already set `TargetNullValue`, though in XAML it probably arrives as a string, in which case it is formatted with `Format`.

The language switch comes almost for free. The second binding on `Language` already makes the `MultiBinding` evaluate again, and because the selection runs inside `Convert`, it reads `L.IsEnglish` afresh each time. With a value of 1, English picks the singular key and a switch to Chinese picks the general one without the value moving. That makes the extra binding matter for more than the translation, so I extend its comment.

Setting `FormatOne` or `FormatZero` without `Format` leaves every other count without a wording. Ignoring them quietly would fall through to plain translation, and the author would see a bare number with no hint why. I prefer an `InvalidOperationException` from `ProvideValue` that names the properties. It can break nothing that exists, because neither property can be set today. The check also covers `NodeName` combined with a count wording and no `Format`.

When `NodeName` and `Format` are both set, the node name wins today, and it goes on winning with the count wordings present. Changing that precedence would be a separate decision with a visible effect, so I only widen the comment to say that the variants are overridden along with `Format`. The plain path through `LocalizedTextConverter.Instance` is chosen under the same condition as before.

Compatibility for existing XAML follows from the selection itself. With both new properties null, neither special branch can be taken, so the key passed to `L.T` is still `Format`, with the same culture and argument. `FormatConverter` is private, so its longer constructor concerns only this extension. The program also calls `LanguageThread.Run` from several controls to refresh them, and that path has no part in choosing a format.

Tests should pin the selection for int and long at 0, 1 and 3 in English, then 0 and 1 in Chinese, where 1 must use the general wording. A value of -1, a double of 1, null and the unset value should all land on `Format`. One case should hold 1 steady while the language switches and expect the text to follow. Another should set `FormatOne` alone and expect the exception. Finally, a binding with only `Format` should still give "1 items" for 1, so that the new wording stays opt-in.

@@ -2,7 +2,8 @@
  * Markup extensions and converters that make XAML text follow the current language. TextExtension
  * binds a fixed key to the indexer of L.Current. BindExtension pairs a data binding with a binding
  * to L.Current.Language inside a MultiBinding, so its converter reruns on every language switch
- * and then translates, formats or names a node. LanguageThread runs callbacks on a given
+ * and then translates, formats or names a node. A format may come with separate wordings for a
+ * count of zero and, in English, for a count of one. LanguageThread runs callbacks on a given
  * dispatcher, setting the culture first.
  */
 using System.Globalization;
@@ -109,6 +110,10 @@
 /// </summary>
 /// <example>
 /// Text="{l:Bind Title}"
+/// <para>
+/// Counted text, with its own wording for one (English only) and for zero (every language):
+/// </para>
+/// Text="{l:Bind Count, Format='{}{0} items', FormatOne='{}{0} item', FormatZero='No items'}"
 /// </example>
 public sealed class BindExtension : MarkupExtension
 {
@@ -122,6 +127,27 @@
     public string ElementName { get; set; }
     public object Source { get; set; }
     public string Format { get; set; }
+
+    /// <summary>
+    /// Optional singular wording, used instead of Format when the value is the whole number 1 and
+    /// the current language is English. Chinese has no singular form, so it keeps using Format.
+    /// </summary>
+    /// <remarks>
+    /// Like Format, this is a key that is translated before the value is filled in. Fractional
+    /// values always use Format, because the format may round what is displayed.
+    /// </remarks>
+    public string FormatOne { get; set; }
+
+    /// <summary>
+    /// Optional wording for an empty count, used instead of Format when the value is the whole
+    /// number 0. It applies in every language.
+    /// </summary>
+    /// <remarks>
+    /// The text may leave out the placeholder, as in "No items". A null or unresolved value is not
+    /// a count of zero and still uses Format.
+    /// </remarks>
+    public string FormatZero { get; set; }
+
     public bool NodeName { get; set; }
     public RelativeSource RelativeSource { get; set; }
     public object FallbackValue { get; set; }
@@ -131,8 +157,19 @@
     /// Only the optional settings that are non-null are copied, so Binding keeps its own defaults
     /// for the rest.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// FormatOne or FormatZero is set without Format.
+    /// </exception>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
+        // The count wordings only replace Format for single values. Without Format, every other
+        // count would silently lose its text, so the mistake is reported here.
+        if (Format is null && (FormatOne is not null || FormatZero is not null))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(FormatOne)} and {nameof(FormatZero)} require {nameof(Format)} for all other counts.");
+        }
+
         var binding = new Binding(Path);
         if (ElementName is not null) binding.ElementName = ElementName;
         if (Source is not null) binding.Source = Source;
@@ -140,16 +177,19 @@
         if (FallbackValue is not null) binding.FallbackValue = FallbackValue;
         if (TargetNullValue is not null) binding.TargetNullValue = TargetNullValue;
 
-        // NodeName takes precedence over Format. Without either, plain translation through
-        // LocalizedTextConverter is used.
+        // NodeName takes precedence over Format and its count wordings. Without NodeName or
+        // Format, plain translation through LocalizedTextConverter is used.
         var multi = new MultiBinding
         {
-            Converter = NodeName ? new NodeConverter() : Format is null ? LocalizedTextConverter.Instance : new FormatConverter(Format),
+            Converter = NodeName ? new NodeConverter()
+                : Format is null ? LocalizedTextConverter.Instance
+                : new FormatConverter(Format, FormatOne, FormatZero),
             Mode = BindingMode.OneWay
         };
         multi.Bindings.Add(binding);
         // Every converter ignores this value; it exists only to make the MultiBinding re-evaluate
-        // when Language changes.
+        // when Language changes. FormatConverter depends on that rerun for its choice of wording
+        // as well, because FormatOne applies in English only.
         multi.Bindings.Add(new Binding(nameof(L.Language)) { Source = L.Current });
         return multi.ProvideValue(serviceProvider);
     }
@@ -163,14 +203,45 @@
             => L.NodeName(values[0] as DiskLens.Core.Models.FileSystemNode);
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
-    private sealed class FormatConverter(string format) : IMultiValueConverter
-    {
-        /// <summary>
-        /// The format string is translated first and then applied. If L.T returns "{0} items" for
-        /// the key, a value of 3 gives "3 items".
+    private sealed class FormatConverter(string format, string formatOne, string formatZero) : IMultiValueConverter
+    {
+        /// <summary>
+        /// The wording for the value is selected, translated and then applied. If L.T returns
+        /// "{0} items" for the key, a value of 3 gives "3 items". With a singular wording of
+        /// "{0} item", a value of 1 gives "1 item" in English.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-            => string.Format(culture, L.T(format), values[0]);
+            => string.Format(culture, L.T(SelectFormat(values[0])), values[0]);
+
+        /// <summary>
+        /// Returns the untranslated key. The language is read on every call, so a switch can
+        /// change the choice even when the value stays the same.
+        /// </summary>
+        private string SelectFormat(object value)
+        {
+            var count = CountOf(value);
+            if (count == 0 && formatZero is not null) return formatZero;
+            if (count == 1 && formatOne is not null && L.IsEnglish) return formatOne;
+            return format;
+        }
+
+        /// <summary>
+        /// Widens any integral value to decimal, which holds the full range of long and ulong.
+        /// Everything else, including fractions, null and UnsetValue, is not a count.
+        /// </summary>
+        private static decimal? CountOf(object value) => value switch
+        {
+            int number => number,
+            long number => number,
+            uint number => number,
+            ulong number => number,
+            short number => number,
+            ushort number => number,
+            byte number => number,
+            sbyte number => number,
+            _ => null
+        };
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 }
